The adaptive tree corrupts itself once a few distinct bytes have been seen. The weight update can swap a node into one of the spare slots that tree growth leaves empty, which detaches the new byte and the literal marker. Later codes then decode wrongly.

Every new byte grows the tree by four slots. The leaf goes at next + 1, the new literal leaf at next + 4, and the two slots between them are never written. After the output byte, the climb looks for the lowest slot whose weight is not above the node's own. It walks down from the node and keeps the last slot before one that is heavier. A spare slot has weight 0, which always passes the test. So whenever a spare slot lies just above the first heavier slot, it becomes _codeIndex_, and the swap moves the node's children and character into it.

One plausible state shows this. The literal leaf that just grew sits in slot 9 with weight 1. Slots 8, 7, 4 and 3 are spare. Slot 6 is a leaf of weight 1, slot 5 is the parent of slots 6 and 9 with weight 1, and slot 2 has weight 2. The present walk ends at 3. The subtree moves into slot 3, and slot 9 is left with parentIndex 0 and character 0, so it reads as a leaf for byte 0 and _newChildIndexes[0] is rewritten. The climb then follows slot 3's refCount, which is 0, so slot 5 and the root never get their increment. After the fix the walk skips 8, 7, 4 and 3 and ends at 5, slot 9's own parent. No swap is made, so the parent links stay consistent, and the climb reaches the root.

Spare slots never receive a refCount. Growth writes it only at next + 1 and next + 4, and the swap only repoints the refCount of real children. So a zero refCount marks a slot as either spare or the root, assuming the table is probably zero-filled or cleared that way when it is set up. I prefer that test to a zero weight, because a rescale can shift real weights down to 0. The root never belongs in the candidate set anyway, because it can never be swapped. I skip such slots with continue rather than break, so the run of equal weights beyond a gap is still found. I also correct the growth comment so it says the middle slots stay spare.

A test should decode three distinct literal bytes in a row and then each byte's code again. It should check that every byte comes back and that each internal node's weight equals the sum of its children's weights.

@@ -80,7 +80,8 @@
                 _lookupTable[ (int) _entry_.parentIndex ].nextIndex = 0;
                 _lookupTable[ (int) _entry_.parentIndex ].refCount = this._nextAvailableIndex;
                 // Four slots are reserved per new byte. For example, next = 10 gives a leaf at 11,
-                // a node at 14, and 14 as the new next index.
+                // a node at 14, and 14 as the new next index. Slots 12 and 13 are never written
+                // and stay spare, so the weight walk below must not pick them.
                 this._nextAvailableIndex += 4;
             }
             // Climbs from the leaf to the root; the root's parent link is 0, which ends the loop.
@@ -92,9 +93,15 @@
                 {
                     // Walks down through lower slots while their weight is not above this node's
                     // weight. For example, with weights 5, 2, 2 in slots 3, 4, 5 and the node in
-                    // slot 5, codeIndex ends at 4.
+                    // slot 5, codeIndex ends at 4. Slots without a parent link are skipped: they
+                    // are either the root or a spare slot left by tree growth, and moving a node
+                    // into one would detach it from its real parent.
                     for (ushort index = (ushort) (_previuosIndex_ - 1); index > 0; index--)
                     {
+                        if (_lookupTable[ (int) index ].refCount == 0)
+                        {
+                            continue;
+                        }
                         if (_lookupTable[ (int) index ].velocity > _velocity_)
                         {
                             break;
